The ExecuteDbRecord overloads that take no transaction read the first row of a result and then abandon the enumeration. Whatever the enumerator holds open stays open until garbage collection, and that is most likely to matter when a command matches more than one row.

All four overloads, with positional or named arguments and with or without an isolation level, should release the enumeration before returning or when reading fails. Results must stay as they are: the first row when there is one, null when there is none, and no reading beyond the first row.

The four ExecuteDbRecord overloads without a transaction share one shape. They call ExecuteDbRecordInstances, ask its Records for an enumerator, store that in a local typed as the non-generic IEnumerator, call MoveNext once, and return either Current cast to IgnoreCaseHashtable or null. Nothing ever disposes the enumerator. The comment in the first positional overload even says that it is neither disposed nor drained.

The cause is the hand-written enumeration. The non-generic IEnumerator interface does not extend IDisposable, so the local gives no hint that there may be something to release, and the compiler adds no clean-up for a bare GetEnumerator call. The common path, where a row is found, is the worst one: the method returns while the enumerator is suspended on that row. If Records is produced lazily, for example by an iterator with a finally block, that block does not run at this point. Whether an enumerator here really holds a reader or a connection still has to be checked in DbRecordInstances, but these methods obtain the enumerator, so they should end it properly in either case.

I want each overload to use foreach over instances.Records and return from inside the loop on the first item. The language then supplies the clean-up: on leaving the loop, whether by return, by running out of items or by an exception, it disposes the enumerator if that is disposable. It also performs the cast to IgnoreCaseHashtable, so the explicit cast on Current is no longer needed. A loop that returns at once looks slightly odd, so the first overload should carry a comment saying why it is there.

The obvious alternative is to keep MoveNext and wrap the local in a using over "ienum as IDisposable". That works, but it spells out by hand what foreach already does and keeps the non-generic local that hides the problem. Draining the remaining rows is worse: it reads data nobody asked for and still does not dispose anything. A shared private helper would save a few lines, but this is a proxy class, and I would rather not add a member before checking how its methods are discovered. Two statements per overload are cheap enough to repeat.

Take a command that yields two rows, Id = 1 and Id = 2. At present MoveNext runs once and returns true, the row with Id = 1 is returned, and the enumerator is left standing on it. With foreach, MoveNext also runs once and the same row is returned, but Dispose runs before control reaches the caller. The row with Id = 2 is not read in either case. For a command that yields no rows, MoveNext returns false and the result is null both before and after; the only difference is that a disposable enumerator is now disposed as well.

The failure cases keep their meaning. If ExecuteDbRecordInstances throws, there is no enumerator yet and the exception passes through untouched. If MoveNext throws or an item is not an IgnoreCaseHashtable, the same exception still escapes, only now after disposal. One thing a caller could notice is an exception raised by Dispose itself, which would surface from ExecuteDbRecord. I accept that, because a failed release should not be hidden. The row is returned as the same object reference, so nothing is copied.

All four overloads need the same treatment, since the isolation level and the form of the arguments only affect the call that fetches the records. The comment about the enumerator not being disposed becomes false and has to be rewritten, as does the one describing the non-generic walk. The notes about null for an empty result remain true.

A test should supply a record set whose enumerator counts MoveNext and Dispose calls. How to get such a set behind ExecuteDbRecordInstances still has to be worked out. For each overload it should pin down that two rows give the first one, with one MoveNext and one Dispose, that no rows give null with one Dispose, and that an exception from MoveNext still leads to Dispose.

@@ -371,12 +371,12 @@
 		/// 返回<see href="IgnoreCaseHashtable"/>
 		/// </returns>
 		public IgnoreCaseHashtable ExecuteDbRecord(string commandText, params object[] arguments) {
-			// The records are walked through the non-generic enumerator, so each item is cast back
-			// to IgnoreCaseHashtable.
-			IEnumerator ienum = ExecuteDbRecordInstances(commandText, arguments).Records.GetEnumerator();
+			DbRecordInstances instances = ExecuteDbRecordInstances(commandText, arguments);
+			// foreach is used although at most one row is read: leaving the loop, by the return,
+			// by running out of rows or by an exception, disposes a disposable enumerator.
 			// Only the first row is converted; any further rows the command returns are never
-			// read, and the enumerator is not disposed or drained here.
-			if (ienum.MoveNext()) return (IgnoreCaseHashtable)ienum.Current;
+			// read.
+			foreach (IgnoreCaseHashtable m in instances.Records) return m;
 			// Null, not an empty hashtable, means the command produced no rows, so callers must
 			// check for null before reading fields.
 			return null;
@@ -391,10 +391,10 @@
 		/// 返回<see href="IgnoreCaseHashtable"/>
 		/// </returns>
 		public IgnoreCaseHashtable ExecuteDbRecord(string commandText, IgnoreCaseHashtable arguments) {
-			IEnumerator ienum = ExecuteDbRecordInstances(commandText, arguments).Records.GetEnumerator();
-			// As in the positional-argument overload, only the first row becomes a hashtable, and
-			// null is returned when there are no rows.
-			if (ienum.MoveNext()) return (IgnoreCaseHashtable)ienum.Current;
+			DbRecordInstances instances = ExecuteDbRecordInstances(commandText, arguments);
+			// As in the positional-argument overload, only the first row is read, null is returned
+			// when there are no rows, and foreach disposes the enumerator on the way out.
+			foreach (IgnoreCaseHashtable m in instances.Records) return m;
 			return null;
 		}
 
@@ -408,10 +408,10 @@
 		/// 返回<see href="IgnoreCaseHashtable"/>
 		/// </returns>
 		public IgnoreCaseHashtable ExecuteDbRecord(string commandText, IsolationLevel isolationLevel, params object[] arguments) {
-			IEnumerator ienum = ExecuteDbRecordInstances(commandText, isolationLevel, arguments).Records.GetEnumerator();
+			DbRecordInstances instances = ExecuteDbRecordInstances(commandText, isolationLevel, arguments);
 			// The isolation level is passed on unchanged; only the first row is read, and an empty
-			// result gives null.
-			if (ienum.MoveNext()) return (IgnoreCaseHashtable)ienum.Current;
+			// result gives null. Returning from inside foreach still disposes the enumerator.
+			foreach (IgnoreCaseHashtable m in instances.Records) return m;
 			return null;
 		}
 
@@ -425,10 +425,10 @@
 		/// 返回<see href="IgnoreCaseHashtable"/>
 		/// </returns>
 		public IgnoreCaseHashtable ExecuteDbRecord(string commandText, IsolationLevel isolationLevel, IgnoreCaseHashtable arguments) {
-			IEnumerator ienum = ExecuteDbRecordInstances(commandText, isolationLevel, arguments).Records.GetEnumerator();
+			DbRecordInstances instances = ExecuteDbRecordInstances(commandText, isolationLevel, arguments);
 			// First row or null, under the requested isolation level, with the arguments given by
-			// name in the hashtable.
-			if (ienum.MoveNext()) return (IgnoreCaseHashtable)ienum.Current;
+			// name in the hashtable. Returning from inside foreach still disposes the enumerator.
+			foreach (IgnoreCaseHashtable m in instances.Records) return m;
 			return null;
 		}
 
